The command driver can tell the game it is going to the background with `pause`, but it cannot bring it back. `resume` is rejected as an unknown command. A second `pause` sends the same background message again, which a real device never does. Nothing on the screen line shows that the game currently thinks it is paused. Add a `resume` command that tells the game it is back in the foreground. Refuse a pause or resume that repeats the current state. Mark the paused state on the screen line, so pause-and-return behaviour can be scripted and checked.

Today the `pause` case in `Run` does one thing: `Engine.Send ("OnApplicationPause", true)`, then it prints the screen line. No command ever sends the matching `false`. Any code in the game that reacts to coming back from the background is therefore unreachable from a script. Typing `resume` falls through to the default branch. That branch answers "unknown command resume (tap, click NAME [ARG], buy, back, pause, wait SECONDS, quit)". This is the gap I want to close. Half of a pause cycle cannot be tested without the other half.

The driver also keeps no record of what it has told the game. Sending `pause` twice delivers `OnApplicationPause(true)` twice in a row. Unity raises that callback only when the application's state actually changes. A script that does this is driving the game into a sequence it can never meet on a device. Any counters or timers the game starts on pause would be started twice.

So I want three things. A `resume` command sends `OnApplicationPause` with `false`. A small static flag in `Program` remembers whether the last message sent was a pause. The screen line shows that flag. The flag is also what lets both commands refuse a repeat. `pause` while already paused answers "already paused" and sends nothing. `resume` while not paused answers "not paused" and sends nothing. Both return early, like the other refusals in `Run` such as "unknown button". In those cases no screen line is printed, only the short message.

I keep the flag in `Program` rather than asking the game whether it is paused. The driver is the only thing that plays the role of the operating system here. It is the right owner of "what have we told the game". The game's own view is whatever its handlers did with the message. That may be nothing, so it cannot be relied on to decide whether a message is a repeat.

I considered making `pause` take an argument, so that `pause false` would resume. The file's command set already favours plain verbs with arguments only where a value is needed, as with `click NAME [ARG]` and `wait SECONDS`. A separate `resume` reads better in a script and mirrors how people describe the lifecycle. It also keeps `pause` on its own exactly as it is when used once.

I also considered blocking `tap`, `back` and `wait` while paused. A backgrounded app on a device neither runs frames nor gets input. But `click` and `buy` call straight into handlers with no frame at all, and they could not be blocked consistently. Existing scripts that pause and then keep going should also still work. So frames keep running while paused. The flag only governs the pause messages and the screen marker. Like `pause`, `resume` runs no frame. The screen line after it shows the state the handlers left behind, the same as after a click.

For the screen line, the paused state is not a panel. It would be misleading inside the `panels:` list, which names things a player can see. I put it in the time bracket at the front instead. The format becomes "[{0:0.00}s{9}]", and the new tenth argument is " paused" when the flag is set and an empty string otherwise. When the game is not paused, the line is character for character what it is today. Anything that reads these lines is unaffected until a script actually pauses.

Two examples make the difference concrete. Take the input "pause" followed by "pause" at time zero. Today both print a full screen line beginning "[0.00s] ". The game receives `OnApplicationPause(true)` twice. With the change, the first prints a screen line beginning "[0.00s paused] " and sends the message once. The second prints "already paused" and sends nothing.

Now take "pause", "wait 0.5", "resume". Today the last line is the unknown-command text. With the change, `wait` still plays round(0.5 × 60) = 30 frames, and its line begins "[0.50s paused] ". That assumes `Time.time` advances by the frame time, as the `wait` comment suggests. Then `resume` sends `OnApplicationPause(false)`, clears the flag and prints a line beginning "[0.50s] ".

A few other places have to follow. The header comment lists the commands, so it gains `resume`. The hint in the default branch lists them too and must gain `resume` between `pause` and `wait`, or the help it gives would be wrong. The new field gets a short comment saying why repeats are refused. Otherwise a later reader might take the early returns for a bug.

Edge cases are few. The flag starts false, matching a freshly started game that is in the foreground, so a leading `resume` answers "not paused". `quit` and the end of input leave the flag as it is. That does not matter, because the process ends there. `resume` ignores any extra words, just as `pause` already does. Since `Engine.Send` is used with the same method name and only a different boolean, I rely on it delivering `false` the same way it delivers `true`.

A test should pin down several points. A single `pause` still sends exactly one `OnApplicationPause(true)` and prints a line whose bracket ends in "s paused]". A second `pause` prints "already paused" without a second message. `resume` after `pause` sends one `OnApplicationPause(false)` and restores the plain bracket. `resume` with no earlier pause prints "not paused". Finally, with no pause at all, the screen line is unchanged from today.

@@ -1,5 +1,5 @@
 // The start: builds the scene, then runs the game from typed commands, one a line, and prints one screen line
-// after each. Commands: tap, click NAME [ARG], buy, back, pause, wait SECONDS, quit.
+// after each. Commands: tap, click NAME [ARG], buy, back, pause, resume, wait SECONDS, quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +8,10 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// Whether the game was last told it is paused. Unity sends OnApplicationPause only when this
+	// changes, so pause and resume refuse to repeat the state the game already has.
+	static bool paused;
+
 	public static void Main () {
 		// Set first, since UserDataHelper and PlayerPrefs build their file paths from this on each
 		// call. GAME_DATA_DIR, when present, wins over the local application data folder.
@@ -61,7 +65,19 @@
 			Engine.Frame (1f / 60f);
 			break;
 		case "pause":
+			// Going to the background is reported once, so a second pause sends nothing.
+			if (paused)
+				return "already paused";
 			Engine.Send ("OnApplicationPause", true);
+			paused = true;
+			break;
+		case "resume":
+			// Coming back to the foreground is the same message with false, and no frame runs.
+			// Without an earlier pause there is nothing to come back from.
+			if (!paused)
+				return "not paused";
+			Engine.Send ("OnApplicationPause", false);
+			paused = false;
 			break;
 		case "wait":
 			// Invariant culture makes "0.5" parse the same under any locale. Run then plays
@@ -69,7 +85,7 @@
 			Engine.Run (float.Parse (words [1], System.Globalization.CultureInfo.InvariantCulture));
 			break;
 		default:
-			return "unknown command " + words [0] + " (tap, click NAME [ARG], buy, back, pause, wait SECONDS, quit)";
+			return "unknown command " + words [0] + " (tap, click NAME [ARG], buy, back, pause, resume, wait SECONDS, quit)";
 		}
 		return Screen ();
 	}
@@ -96,10 +112,13 @@
 		Text count = Scene.get<Text> (lm, "visibleLevelText");
 		MasterElectronScript electron = Scene.get<MasterElectronScript> (lm, "mMasterElectronScriptVisible");
 		GameObject target = Scene.target ();
-		return string.Format ("[{0:0.00}s] {1} | stars {2} | count {3} | light {4} | {5} | panels: {6} | electron {7} target {8}",
+		// While the game is told it is paused, the time bracket says so; otherwise the bracket is
+		// just the time.
+		return string.Format ("[{0:0.00}s{9}] {1} | stars {2} | count {3} | light {4} | {5} | panels: {6} | electron {7} target {8}",
 			Time.time, gui.userScore.text, gui.userStars.text, count == null ? "-" : count.text, lm.getCurrentLight (),
 			Scene.iapButtonText.text, string.Join (" ", panels),
 			electron == null ? "-" : electron.transform.position.ToString (),
-			target == null ? "-" : (target.name.StartsWith ("Star") ? "star " : "") + target.transform.position);
+			target == null ? "-" : (target.name.StartsWith ("Star") ? "star " : "") + target.transform.position,
+			paused ? " paused" : "");
 	}
 }
